The building simulation settings do not state their saved-project contract consistently. Three settings have a fixed stored name, but the one for HasFlushVentilation follows the C# property name, so an ordinary rename would silently change what existing projects load. The defaults are bare positional booleans, explained only in comments on private fields, so someone using the properties cannot see that two settings start as true and two as false. Make every stored name independent of property names, make names and defaults easy to review together, and document each default on its public property. Stored names, defaults and behaviour must stay exactly as they are.

Each setting here is a DomainProperty<Boolean> built from a stored name and two booleans, wrapped by a public virtual property. According to the comment on the first field, the first argument is the stored name that existing projects load by and the third is the default. Those two pieces of information are a contract with saved data, yet they sit in the middle of four separate constructor calls and are described by four differently worded comments.

The real weakness is HasFlushVentilation. The other three fields pass a string literal, while this one passes nameof(HasFlushVentilation). Its comment admits that renaming the property also renames the stored key. A rename is normally a safe, tool-driven step, and nothing at compile time would warn that this one reaches into saved projects. A comment is a weak guard for that, because a rename tool does not read it.

Take a concrete case. A project is saved with HasFlushVentilation set to true, and later somebody renames the property to HasPurgeVentilation. Under the present line the stored name becomes "HasPurgeVentilation", the saved "HasFlushVentilation" value is probably no longer matched, and the setting falls back to its default of false. With a fixed string the stored name is still "HasFlushVentilation" after the same rename, so the saved true keeps its key. The export derives its July overheating calculation from this flag, so losing it would alter a calculation and not just a checkbox.

The defaults are the second half of the problem. A call ending in false, true differs from one ending in false, false by a single word, and only the last boolean is the default. The comment on CalculationChecksGiwRequirements even asks the reader to keep the difference in mind when copying the pattern. Meanwhile the summaries on the public properties, which are what a caller reads, say nothing about defaults. I want the default stated there and the private comments gone, since they would otherwise repeat it.

I considered going the other way and using nameof for all four, which would at least be consistent. That spreads the rename hazard to three settings that are free of it today, so I reject it. Simply replacing the one nameof with a literal would cure the hazard, but it leaves the contract scattered and gives the next person no reason to refrain from turning the literal back into nameof. I therefore put the four names in a private nested class StoredNames and the four defaults in another, DefaultValues, both at the end of the class, with a summary that says why the strings must not move.

Nested classes also let each constant carry the plain name of its setting without clashing with the property of the same name, so a field reads StoredNames.UseOpenableWindows and DefaultValues.UseOpenableWindows. Keeping them private means no new surface for callers. The constants are compile-time values and not instance fields, so the instance state of this Serializable class stays the same four DomainProperty fields. I leave the second constructor argument as the literal false, because nothing in these lines explains it and naming it would be a guess.

There is one trade-off to be honest about. The environment presenter compares e.PropertyName with nameof(BuildingSimulationSettings.HasFlushVentilation). If the change notification reports the string handed to DomainProperty, which is probable but still has to be checked, then a future rename with a fixed stored name would stop that comparison from matching. That is a screen failing to refresh, which is easier to notice and repair than a saved value quietly reverting. Today the string and the property name are identical, so nothing changes now, and the summary on StoredNames tells whoever renames a property to look at such comparisons.

For current behaviour the values must come out identical. A freshly created settings object gives true for InfiltrationVentilationIsOnRoomLevel and UseOpenableWindows, and false for CalculationChecksGiwRequirements and HasFlushVentilation, both before and after. The four strings handed to the constructors are also the same character for character, so a saved project meets the same keys. The public properties keep their names, types, accessors and virtual modifier, so the settings screen and the exports compile and read as they do now.

A test should pin down exactly those two things. The first part creates the settings and asserts all four defaults separately, because a loop expecting one common value would miss the point. The second loads a project saved earlier with every flag at the opposite of its default and asserts that each one survives. The expected stored names there should be written as plain strings and not through nameof, otherwise the test would follow a rename just as the present field does.

@@ -15,15 +15,11 @@
 	[Serializable]
 	public class BuildingSimulationSettings : CalculationModuleSettings
 	{
-		/// <summary>
-		/// The first argument is the stored property name, so renaming this string changes how
-		/// existing projects load. The third argument is the default, so this is true until it is
-		/// set.
-		/// </summary>
-		private readonly DomainProperty<Boolean> _infiltrationVentilationIsOnRoomLevel = new DomainProperty<Boolean>("InfiltrationVentilationIsOnRoomLevel", false, true);
+		private readonly DomainProperty<Boolean> _infiltrationVentilationIsOnRoomLevel = new DomainProperty<Boolean>(StoredNames.InfiltrationVentilationIsOnRoomLevel, false, DefaultValues.InfiltrationVentilationIsOnRoomLevel);
 
 		/// <summary>
 		/// If true, the settings for air infiltration and air ventilation (per m3) are displayed in the Climate tab.
+		/// The default is true.
 		/// </summary>
 		public virtual Boolean InfiltrationVentilationIsOnRoomLevel
 		{
@@ -31,13 +27,11 @@
 			set { _infiltrationVentilationIsOnRoomLevel.Value = value; }
 		}
 
-		/// <summary>
-		/// The default is true, so new settings use openable windows unless this is switched off.
-		/// </summary>
-		private readonly DomainProperty<Boolean> _useOpenableWindows = new DomainProperty<Boolean>("UseOpenableWindows", false, true);
+		private readonly DomainProperty<Boolean> _useOpenableWindows = new DomainProperty<Boolean>(StoredNames.UseOpenableWindows, false, DefaultValues.UseOpenableWindows);
 
 		/// <summary>
 		/// If or not the idealized Building Simulation Model should use openable windows to achieve the required minimum ventilation rate.
+		/// The default is true, so new settings use openable windows unless this is switched off.
 		/// </summary>
 		public virtual Boolean UseOpenableWindows
 		{
@@ -45,14 +39,11 @@
 			set { _useOpenableWindows.Value = value; }
 		}
 
-		/// <summary>
-		/// This one defaults to false, unlike the two flags above; keep that difference in mind
-		/// when copying the pattern.
-		/// </summary>
-		private readonly DomainProperty<Boolean> _calculationChecksGiwRequirements = new DomainProperty<Boolean>("CalculationChecksGiwRequirements", false, false);
+		private readonly DomainProperty<Boolean> _calculationChecksGiwRequirements = new DomainProperty<Boolean>(StoredNames.CalculationChecksGiwRequirements, false, DefaultValues.CalculationChecksGiwRequirements);
 
 		/// <summary>
 		/// If or not the idealized Building Simulation Model checks if installments meets the GIW minimum requirements.
+		/// The default is false.
 		/// </summary>
 		public virtual Boolean CalculationChecksGiwRequirements
 		{
@@ -60,18 +51,40 @@
 			set { _calculationChecksGiwRequirements.Value = value; }
 		}
 
-		/// <summary>
-		/// The name comes from nameof, so renaming the property also renames the stored key.
-		/// </summary>
-		private readonly DomainProperty<Boolean> _hasFlushVentilation = new DomainProperty<Boolean>(nameof(HasFlushVentilation), false, false);
+		private readonly DomainProperty<Boolean> _hasFlushVentilation = new DomainProperty<Boolean>(StoredNames.HasFlushVentilation, false, DefaultValues.HasFlushVentilation);
 
 		/// <summary>
 		/// Returns a value indicating whether there is a flush ventilation and filter.
+		/// The default is false.
 		/// </summary>
 		public virtual Boolean HasFlushVentilation
 		{
 			get { return _hasFlushVentilation.Value; }
 			set { _hasFlushVentilation.Value = value; }
 		}
+
+		/// <summary>
+		/// The names under which the settings are stored. Existing projects load by these strings, so
+		/// they stay as they are even if a property is renamed; do not replace them with nameof.
+		/// When renaming a property, also check code that compares changed property names with nameof.
+		/// </summary>
+		private static class StoredNames
+		{
+			public const String InfiltrationVentilationIsOnRoomLevel = "InfiltrationVentilationIsOnRoomLevel";
+			public const String UseOpenableWindows = "UseOpenableWindows";
+			public const String CalculationChecksGiwRequirements = "CalculationChecksGiwRequirements";
+			public const String HasFlushVentilation = "HasFlushVentilation";
+		}
+
+		/// <summary>
+		/// The values that apply until a setting is set. They are not the same for all settings.
+		/// </summary>
+		private static class DefaultValues
+		{
+			public const Boolean InfiltrationVentilationIsOnRoomLevel = true;
+			public const Boolean UseOpenableWindows = true;
+			public const Boolean CalculationChecksGiwRequirements = false;
+			public const Boolean HasFlushVentilation = false;
+		}
 	}
 }
